The address and parsing helpers in AddressBook repeat the same logic in several forms. Format spells out the byte, word and double-word suffix rules twice, once for data blocks and once for the other areas. SuggestedType has two separate switches over the encoding, with the string-length hint written out four times. TryParseDbList repeats the 1..1000 bounds check and its message in both the range and single-number paths, and AlignmentText repeats the same test three times. Each rule should live in one place, and every returned text and error message should stay exactly as it is today.

The file is a set of static helpers, and the same decisions are written out several times across them. The clearest case is Format. Its DataBlock branch and its else branch each test byteLength against 1, 2 and 4 and pick B, W or D. Any other length falls back to a byte address with a "(+n字节)" tail. The only real difference between the branches is the text in front of the suffix: the DB branch puts "DB" between the area name and the letter, so DB5 becomes DB5DBW10, while the other areas go straight from the area name to the letter, as in 标志MW10. The branches are copies of each other, so a change to one suffix or to the overflow tail has to be made twice and can drift.

I want one private helper that takes a prefix, the offset and the byte length and does the 1/2/4/other decision once. For data blocks, Format passes AreaName(dt, db) + "DB" as the prefix. For the other areas it passes AreaName(dt, db) unchanged. Appending "B" to "DB5DB" gives "DB5DBB", the same text as before. The bit-number rule applies only outside data blocks and takes precedence over the length, so it stays in Format as a single early return before the area call. The DB branch never looked at bitNumber, and with the early DB return that remains true.

I checked the values. For DB5 at offset 10, length 2 gives "DB5DB" + "W" + 10 = "DB5DBW10" today and after the change. Length 8 gives "DB5DBB10(+7字节)" both ways, because the default case computes byteLength - 1 just as before. For the Memory area with a bit number of 5 at offset 3, the result is still 标志M3.5. With bitNumber -1 and length 4 it is still 标志MD3. A zero or negative length used to fall through to the overflow text in both branches, and it still reaches the same default case, so odd inputs give the same odd output.

I considered keeping both branches and only sharing the overflow string, but that still leaves two copies of the 1/2/4 switch. A lookup table from length to letter would be slightly shorter, but a switch reads the same as the other code in this class and needs no static state. The existing comment about DBB/DBW/DBD stays true and stays where it is. I give the helper a short comment of its own explaining the overflow form.

SuggestedType has a different kind of duplication. After the record-type switch, it switches on p.Encoding twice: once for the numeric encodings and once for the four plain string encodings. Both switches end in default: break. No encoding appears in both, and nothing runs between them, so two switches behave exactly like one. I merge them into a single switch. The comment under the numeric heading says the string cases "further down" are reached only by patterns with none of the four record kinds. I reword it to describe the merged switch, because that limit still applies to the whole switch.

Inside the string cases, the text "String[N]（…自动 = " + p.ByteLength + "）" is written four times, and only the middle phrase changes: 按实际长度自动 for ASCII, and 按 UTF-8 / GBK / UTF-16BE 编码长度自动 for the others. A small helper that takes that phrase and the length builds the same strings. For a UTF-8 pattern of 12 bytes the output stays "String[N]（按 UTF-8 编码长度自动 = 12）", with the full-width parentheses and the spaces around the equals sign unchanged. I pass the phrases verbatim rather than building them from an encoding name, because the ASCII wording does not follow the pattern of the other three.

I leave the record-type switch alone. Its four cases carry different wording, so there is little shared text to pull out. The fallback to Bool or ByteArray also stays as it is.

In TryParseDbList, the range path and the single-number path each end with their own bounds check and their own copy of "DB 号必须介于 1~1000 之间", and they add to the list in different ways. A single number is just the range from that number to itself. So both paths can parse into s and e, with the single path setting e = s, and then share one bounds check and one loop. The range path still rejects s > e before the bounds check, so the order of error messages for a segment is unchanged: bad start, bad end, reversed range, then out of bounds. The single path still reports "DB 号无效：" for text that does not parse.

The shared bounds check tests that both ends lie in range, where the old range path tested s < 1 || e > 1000. Once s <= e holds, the two are equivalent. If e is below 1 then s is too, and if s is above 1000 then e is too. So "1-1001" and "0-5" fail just as before, and "0" and "1001" on their own fail just as the single path did. I keep the limits in named constants next to a small IsDbNumber check. The message stays a literal string constant so it matches today's text byte for byte.

The definite-assignment rules hold. All three int.TryParse calls assign their out values even when they fail, and those failures return at once. The else path sets e from s, so s and e are always assigned when the shared check runs. The bad-item behaviour described in the method's comment also remains: the list keeps what earlier segments added and parsing stops at the first failure. Duplicates are still kept, because the loop just appends.

As examples, "1-3; 7" yields 1, 2, 3, 7 under both versions. "5" reaches the loop with s = e = 5 and adds just 5. "10-2" still fails with "DB 号范围起止反了：10-2" before any bounds check. "-5" still splits into an empty start and reports "DB 号起始无效：". The empty-result message at the end is untouched.

AlignmentText tests 8, 4 and 2 in turn, with three lines that differ only in the number. Stepping through a static array { 8, 4, 2 } and returning the number followed by 字节对齐 keeps the largest-first order that the comment explains. Offset 12 still gives 4字节对齐, 0 gives 8字节对齐, and 7 gives 非偶地址. Negative offsets behave as before because the same modulo tests run in the same order. I keep the array private and read-only.

The public surface does not change. AreaName, Format, SuggestedType, AlignmentText, TryParseDbList and ToHex keep their signatures. The full-address property on hits calls Format, the results grid calls SuggestedType and AlignmentText, the DB list field goes through TryParseDbList, and ToHex is used from the codec and the search code. All of them get the same strings as today. The new members are all private, so nothing outside can come to rely on them.

A test should fix Format for DB lengths 1, 2, 4 and 8, and for one non-DB area with and without a bit number. It should check all four string encodings in SuggestedType, plus one numeric encoding to show the merged switch still reaches it. For TryParseDbList it should cover "1-3; 7", "0", "1001", "1-1001", "10-2", "-5" and blank input, including the error texts. For AlignmentText it should cover offsets 0, 12, 6 and 7.

@@ -14,6 +14,16 @@
 {
     public static class AddressBook
     {
+        // DB 号允许范围，TryParseDbList 的区间与单个号共用同一检查
+        private const int MinDbNumber = 1;
+        private const int MaxDbNumber = 1000;
+        private const string DbRangeError = "DB 号必须介于 1~1000 之间";
+
+        private static bool IsDbNumber(int n)
+        {
+            return n >= MinDbNumber && n <= MaxDbNumber;
+        }
+
         // 把 DataType 映射成地址区名（DB 用具体 DB 号，其余区可忽略 db）。
         public static string AreaName(DataType dt, int db)
         {
@@ -35,22 +45,24 @@
         {
             // DB addresses pick DBB, DBW or DBD by length: DB5 at offset 10 with length 2 gives
             // DB5DBW10, and length 8 gives DB5DBB10(+7字节).
-            if (dt == DataType.DataBlock)
+            if (dt == DataType.DataBlock) return SizedAddress(AreaName(dt, db) + "DB", offset, byteLength);
+            // Outside DBs, a bit number of 0 or more takes precedence over the length and
+            // gives e.g. 标志M3.5; pass a negative bit for the byte-wide forms.
+            if (bitNumber >= 0) return AreaName(dt, db) + offset + "." + bitNumber;
+            return SizedAddress(AreaName(dt, db), offset, byteLength);
+        }
+
+        // 按字节长度在前缀后接 B / W / D 与偏移
+        private static string SizedAddress(string prefix, int offset, int byteLength)
+        {
+            // Lengths 1, 2 and 4 give B, W and D; any other length gives a byte address with
+            // the extra byte count, e.g. B10(+7字节) for length 8.
+            switch (byteLength)
             {
-                if (byteLength == 1) return AreaName(dt, db) + "DBB" + offset;
-                if (byteLength == 2) return AreaName(dt, db) + "DBW" + offset;
-                if (byteLength == 4) return AreaName(dt, db) + "DBD" + offset;
-                return AreaName(dt, db) + "DBB" + offset + "(+" + (byteLength - 1) + "字节)";
-            }
-            else
-            {
-                // Outside DBs, a bit number of 0 or more takes precedence over the length and
-                // gives e.g. 标志M3.5; pass a negative bit for the byte-wide forms.
-                if (bitNumber >= 0) return AreaName(dt, db) + offset + "." + bitNumber;
-                if (byteLength == 1) return AreaName(dt, db) + "B" + offset;
-                if (byteLength == 2) return AreaName(dt, db) + "W" + offset;
-                if (byteLength == 4) return AreaName(dt, db) + "D" + offset;
-                return AreaName(dt, db) + "B" + offset + "(+" + (byteLength - 1) + "字节)";
+                case 1: return prefix + "B" + offset;
+                case 2: return prefix + "W" + offset;
+                case 4: return prefix + "D" + offset;
+                default: return prefix + "B" + offset + "(+" + (byteLength - 1) + "字节)";
             }
         }
 
@@ -74,10 +86,10 @@
                     return "S7-WString：冗4字节(2 cap + 2 len word) + 数据" + p.SuggestedStringCapacity + "字节，共" + p.ByteLength + "字节(word 2 起)";
                 default: break;
             }
-            // 数值类（Numeric）
+            // 数值类（Numeric）与普通字符串
             switch (p.Encoding)
             {
-                // Numeric encodings come next. The string cases further down are reached only by
+                // Numeric and plain string encodings come next in one switch. It is reached only by
                 // patterns whose record kind is none of the four above.
                 case ValueEncoding.Byte: return "Byte（1 字节）";
                 case ValueEncoding.Word: return "Word（2 字节，b16 / uint16）";
@@ -88,15 +100,10 @@
                 case ValueEncoding.LReal: return "Double（8 字节，float64） —— 需要 8 字节对齐";
                 case ValueEncoding.Bcd16: return "BCD16（2 字节 压缩 BCD，b16）";
                 case ValueEncoding.Bcd32: return "BCD32（4 字节 压缩 BCD，b32）";
-                default: break;
-            }
-            // 普通字符串
-            switch (p.Encoding)
-            {
-                case ValueEncoding.StringAscii: return "String[N]（按实际长度自动 = " + p.ByteLength + "）";
-                case ValueEncoding.StringUtf8: return "String[N]（按 UTF-8 编码长度自动 = " + p.ByteLength + "）";
-                case ValueEncoding.StringGbk: return "String[N]（按 GBK 编码长度自动 = " + p.ByteLength + "）";
-                case ValueEncoding.StringUtf16Be: return "String[N]（按 UTF-16BE 编码长度自动 = " + p.ByteLength + "）";
+                case ValueEncoding.StringAscii: return StringLengthHint("按实际长度自动", p.ByteLength);
+                case ValueEncoding.StringUtf8: return StringLengthHint("按 UTF-8 编码长度自动", p.ByteLength);
+                case ValueEncoding.StringGbk: return StringLengthHint("按 GBK 编码长度自动", p.ByteLength);
+                case ValueEncoding.StringUtf16Be: return StringLengthHint("按 UTF-16BE 编码长度自动", p.ByteLength);
                 default: break;
             }
             // Fallback: a bit hint for byte-aligned X patterns, otherwise a byte array of
@@ -105,14 +112,23 @@
             return "ByteArray[" + p.ByteLength + "]";
         }
 
+        // 普通字符串的长度说明：String[N]（<依据> = 字节数）
+        private static string StringLengthHint(string basis, int byteLength)
+        {
+            return "String[N]（" + basis + " = " + byteLength + "）";
+        }
+
+        private static readonly int[] Alignments = { 8, 4, 2 };
+
         // 给结果行用的 "几字节对齐" 中文说明
         public static string AlignmentText(int offset)
         {
             // The largest alignment is tested first because a multiple of 8 is also a multiple of
             // 4 and 2. Offset 12 gives 4字节对齐, 0 gives 8字节对齐 and 7 gives 非偶地址.
-            if (offset % 8 == 0) return "8字节对齐";
-            if (offset % 4 == 0) return "4字节对齐";
-            if (offset % 2 == 0) return "2字节对齐";
+            foreach (int a in Alignments)
+            {
+                if (offset % a == 0) return a + "字节对齐";
+            }
             return "非偶地址";
         }
 
@@ -129,25 +145,25 @@
             {
                 string seg2 = seg.Trim();
                 if (seg2.Length == 0) continue;
+                int s, e;
                 if (seg2.Contains("-"))
                 {
                     // Splits at the first dash only, so "-5" has an empty start and fails, and
                     // "3-4-5" fails on "4-5".
                     string[] parts = seg2.Split(new char[] { '-' }, 2);
-                    int s, e;
                     if (!int.TryParse(parts[0].Trim(), out s)) { error = "DB 号起始无效：" + parts[0]; return false; }
                     if (!int.TryParse(parts[1].Trim(), out e)) { error = "DB 号结尾无效：" + parts[1]; return false; }
                     if (s > e) { error = "DB 号范围起止反了：" + seg2; return false; }
-                    if (s < 1 || e > 1000) { error = "DB 号必须介于 1~1000 之间"; return false; }
-                    for (int i = s; i <= e; i++) list.Add(i);
                 }
                 else
                 {
-                    int d;
-                    if (!int.TryParse(seg2, out d)) { error = "DB 号无效：" + seg2; return false; }
-                    if (d < 1 || d > 1000) { error = "DB 号必须介于 1~1000 之间"; return false; }
-                    list.Add(d);
+                    // A single number is the range from itself to itself.
+                    if (!int.TryParse(seg2, out s)) { error = "DB 号无效：" + seg2; return false; }
+                    e = s;
                 }
+                // With s <= e, checking both ends covers every number in between.
+                if (!IsDbNumber(s) || !IsDbNumber(e)) { error = DbRangeError; return false; }
+                for (int i = s; i <= e; i++) list.Add(i);
             }
             // Blank input, or input made only of separators, ends here.
             if (list.Count == 0) { error = "没有解析到任何 DB 号"; return false; }
